When an archive is displayed, the unit of each pressure column comes from a unit code stored in the device settings. The meaning of those codes (0 for kPa, 1 for MPa, 2 for kgf/cm², 3 for kgf/m²) is written out separately for every pressure input, eight times in a row. One slip in one copy would show a single column in the wrong unit, with nothing to signal it. Please have the codes interpreted in one place for all pressure columns. Every column must keep the unit it gets today, and unknown codes must still give no settings.

The lookup for pressure columns works in two steps that are tangled together. First it compares tableField.Name with a known column name, then it switches on the matching Units property and returns a TableFieldSettings for code 0, 1, 2 or 3. The first step really does differ from column to column. The second does not: all eight switches list the same four codes against the same four MeasureUnitTypeEnum members, in the same order.

That repetition is the weakness. The meaning of a unit code belongs to the device, not to a column, yet the code states it once for each of Units1 through Units8. Anyone checking that code 2 means KiloGramForceSquareCentimeter has to check it eight times, and anyone correcting or extending the list has to make the same correction eight times. Nothing ties the copies together, so a missed one compiles and runs quietly.

The failure would also be hard to spot in use. KiloGramForceSquareCentimeter and KiloGramForceSquareMeter differ by a factor of ten thousand but sit on neighbouring lines with similar names. If one copy had them swapped, only the one or two columns of the archive that use that copy would carry the wrong label, and only on devices configured with one of those two codes. I find no such slip in the present lines: the eight copies agree. The point is to make disagreement impossible.

The repetition also buries the part that deserves attention, which is the pairing of columns with properties. P1 to P3 take Units1 to Units3, dP1 and dP1д share Units4, dP2 and dP2д share Units5, dP3 takes Units6, dP4 takes Units7 and Pб takes Units8. That pairing is the actual knowledge in this method, and today each pair is separated from the next by a full switch. With one return under each name check it reads almost as a table.

So I split the two steps. The name checks stay where they are, in the same order and with the same conditions, and each one returns the result of a private static method, GetPressureUnitSettings, called with its own Units property. That method holds the only switch over the codes. It needs nothing from the instance, only the code itself, which is why it can be static, and nothing outside the class needs it, which is why it is private.

I considered going further and choosing the code with a switch on the column name, followed by a single switch on the code in the same method. It would work, but it rewrites the column pairing as well, and that is the part I would rather leave recognisable. Keeping the if conditions intact means a reviewer can confirm the pairing by looking at the name and the property directly beneath it.

Another option is an array of units indexed by the code. It is shorter, but it swaps a harmless miss for a possible exception: a code of 7 or a negative one would need an explicit bounds test, and a missing code a null test. The switch already handles all of these by simply not matching, so keeping that form preserves the tolerance without extra conditions. It also keeps each number visibly beside its unit, which an array would leave to counting.

The parameter type needs a little thought. The Units properties are used today in a switch against integer constants, and they are probably nullable integers, since a device whose settings have not been read has no code to offer. I take int? as the parameter, which accepts both a plain int and a nullable one. The exact declaration is still worth confirming when building; if it were a wider type, the compiler would reject the call rather than let a value be altered.

Take the column dP2д with Units5 equal to 2. At present the check for dP2 or dP2д matches, the switch reaches case 2, and the caller receives settings with KiloGramForceSquareCentimeter. Afterwards the same check matches, the value 2 goes to GetPressureUnitSettings, and its case 2 builds settings with the same member. A fresh TableFieldSettings object is still created on each call, so nothing begins to be shared between columns.

Now take P2 with Units2 equal to 7. At present no case matches, control leaves the switch and the if block, passes the remaining name checks without a match because the name is still P2, and ends at the final return null. Afterwards the shared method takes its default branch and returns null, and that null is returned straight from the P2 check. The route is shorter but the caller sees the same value. A null code follows the same path in both forms, because a null matches none of the integer cases.

The comment ahead of the Pб check needs care, because it explains why an unmatched code falls past the later name checks to the final return null. That stops being true once every matching name returns immediately, so the explanation has to go. The note above the final return, which says null is given for non-pressure columns, unlisted names and codes outside 0–3, still describes the method as a whole, even though the last of those cases is now decided in the shared method.

The comment describing the four codes currently sits inside the P1 branch and speaks for P1 alone, although it is the rule for every pressure input. It belongs with the shared switch, so I carry its content into the summary there, including the remark that the order matches the unit lists in the constructor. That link matters: the text offered for a code and the unit attached to a column have to agree. The summary also states the null result, since each caller passes it on without testing it.

From outside, nothing should change. GetTableFieldSettings keeps its signature, no column gains or loses a unit, and no setting name or code value is touched. I also leave unknown codes alone rather than substituting a default such as kPa: a guessed unit on a pressure reading is worse than none, and whatever currently handles a null result should go on handling it as it does.

A test should pin the whole grid rather than a sample. There are ten column names, counting dP1д and dP2д, and four valid codes, which gives forty pairs whose expected unit can be written down directly. To catch a crossed property, each case should give the inspected input one code and the other inputs a different one; otherwise a column reading Units6 instead of Units7 would pass unnoticed. Beyond the grid, a code of 4, a negative code and a missing code should each return null, as should a pressure column with an unlisted name.

@@ -295,95 +295,44 @@
 				// as the UnitCode settings. P1–P3 use Units1–Units3, dP1/dP1д use Units4, dP2/dP2д
 				// use Units5, dP3 uses Units6, dP4 uses Units7 and Pб uses Units8.
 				if (tableField.Name == "P1")
-				{
-					// Codes 0–3 map to kPa, MPa, kgf/cm² and kgf/m², the same order as the unit
-					// lists in the constructor. For example, Units1 = 1 gives MegaPascal for P1.
-					switch (equipSettings.Units1)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
+					return GetPressureUnitSettings(equipSettings.Units1);
 				if (tableField.Name == "P2")
-				{
-					switch (equipSettings.Units2)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
+					return GetPressureUnitSettings(equipSettings.Units2);
 				if (tableField.Name == "P3")
-				{
-					switch (equipSettings.Units3)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
+					return GetPressureUnitSettings(equipSettings.Units3);
 				// The computed column dPiд shares the unit of the measured dPi. For example, a
 				// "dP2д" column with Units5 = 2 gets KiloGramForceSquareCentimeter.
 				if (tableField.Name == "dP1" || tableField.Name == "dP1д")
-				{
-					switch (equipSettings.Units4)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
+					return GetPressureUnitSettings(equipSettings.Units4);
 				if (tableField.Name == "dP2" || tableField.Name == "dP2д")
-				{
-					switch (equipSettings.Units5)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
+					return GetPressureUnitSettings(equipSettings.Units5);
 				if (tableField.Name == "dP3")
-				{
-					switch (equipSettings.Units6)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
+					return GetPressureUnitSettings(equipSettings.Units6);
 				if (tableField.Name == "dP4")
-				{
-					switch (equipSettings.Units7)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
-				// Column names are distinct, so once a switch finds no code in 0–3, none of the
-				// later name checks match either and execution reaches return null.
+					return GetPressureUnitSettings(equipSettings.Units7);
 				if (tableField.Name == "Pб")
-				{
-					switch (equipSettings.Units8)
-					{
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					};
-				}
+					return GetPressureUnitSettings(equipSettings.Units8);
 			}
 			// Null is returned for non-pressure columns, for pressure columns with unlisted names,
 			// and for unit codes outside 0–3.
 			return null;
+		}
+
+		/// <summary>
+		/// Maps a pressure unit code from the device settings to archive column settings. Codes 0–3
+		/// are kPa, MPa, kgf/cm² and kgf/m², the same order as the unit lists in the constructor.
+		/// Returns null for a missing code and for any code outside 0–3.
+		/// </summary>
+		private static TableFieldSettings GetPressureUnitSettings(int? unitCode)
+		{
+			switch (unitCode)
+			{
+				case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
+				case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
+				case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
+				case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
+				default: return null;
+			}
 		}
 
 		#endregion DefineTable
